A receiver that unregisters itself, or registers another receiver, from inside its notification callback breaks the notifier. The next step of the dispatch loop throws "Collection was modified", the remaining receivers are never called, and the exception reaches whoever sent the notification. Receivers should be able to change the registrations safely while they are being notified.

Both NotifyRegisteredCallbacks and TriggerRegisteredNotifyCallbacks walk m_RegisteredCallbacks with a foreach and invoke each non-null value directly. A dictionary enumerator checks its version on every MoveNext. If a callback calls RemoveRegisteredCallback or RegisterReceiverCallback on the same notifier while the loop is running, the next MoveNext throws InvalidOperationException. "Stop listening once I've seen the event" is a normal thing for a receiver to do, and components probably forward their own registrations straight into this notifier. A one-shot receiver is therefore enough to abort the whole dispatch.

Take receivers registered under keys A then B, where A's callback removes A. Today A runs, the removal bumps the dictionary version, and the enumerator throws before B is reached. The caller of NotifyRegisteredCallbacks gets the exception. After the fix, the dispatch takes a snapshot of the keys, [A, B]. A runs and removes itself, then the lookup for B still succeeds and B runs. The next notification reaches only B. If A instead registers a new key C, C is not in the snapshot, so it is not invoked in this pass. It is invoked from the next notification on.

A plain snapshot of the key/value pairs would also stop the exception. But a receiver removed during the pass by an earlier receiver would still be called with parameters it just asked not to get. Copying only the keys and looking each one up with TryGetValue at call time avoids that. Removed entries are skipped, and a key that was replaced during the pass uses its current callback. Null callbacks are still skipped, as the RegisterReceiverCallback comment promises. The order stays the dictionary's own key order, because the snapshot is built from m_RegisteredCallbacks.Keys.

The two loops are identical today, so I move the dispatch into one private helper and have both methods call it. That way the fix cannot end up in one path and not the other. TriggerRegisteredNotifyCallbacks stays protected virtual, and the subclass that calls it keeps its behaviour. The loop also stops if m_RegisteredCallbacks has become null. Previously, a callback that called CleanUp cleared the dictionary mid-enumeration and the foreach threw. With key lookups, the null reference from CleanUp would otherwise become a NullReferenceException on the next key. Stopping there matches the fact that the notifier is finished. The parameter dictionary is still passed as the same reused instance, so nothing changes for receivers in that respect. List<object> comes from System.Collections.Generic, which is already imported.

A test should register two receivers where the first removes itself and assert that both are called once without an exception, and that a second notification reaches only the second. A second case should have the first receiver remove the second, and assert that the second is not called in that pass. A third should have a receiver register a new key, and assert that the new key is called only on the following notification.

@@ -127,16 +127,7 @@
     {
         Notify(parameters);
 
-        if (m_RegisteredCallbacks.Count > 0)
-        {
-            foreach (KeyValuePair<object, Action<BaseComponentNotifier, Dictionary<string, object>>> pair in m_RegisteredCallbacks)
-            {
-                if (pair.Value != null)
-                {
-                    pair.Value.Invoke(this, m_ParameterDictionary);
-                }
-            }
-        }
+        InvokeRegisteredCallbacks();
     }
 
     protected virtual void TriggerMainNotifyCallback()
@@ -153,13 +144,26 @@
     /// </summary>
     protected virtual void TriggerRegisteredNotifyCallbacks()
     {
+        InvokeRegisteredCallbacks();
+    }
+
+    /// <summary>
+    /// Works on a copy of the keys so receivers may register or remove callbacks while being
+    /// notified. A callback removed during the pass is not invoked; one added during the pass
+    /// runs from the next notification on.
+    /// </summary>
+    private void InvokeRegisteredCallbacks()
+    {
         if (m_RegisteredCallbacks.Count > 0)
         {
-            foreach (KeyValuePair<object, Action<BaseComponentNotifier, Dictionary<string, object>>> pair in m_RegisteredCallbacks)
+            List<object> keys = new List<object>(m_RegisteredCallbacks.Keys);
+            Action<BaseComponentNotifier, Dictionary<string, object>> callback;
+
+            for (int i = 0; i < keys.Count && m_RegisteredCallbacks != null; i++)
             {
-                if (pair.Value != null)
+                if (m_RegisteredCallbacks.TryGetValue(keys[i], out callback) == true && callback != null)
                 {
-                    pair.Value.Invoke(this, m_ParameterDictionary);
+                    callback.Invoke(this, m_ParameterDictionary);
                 }
             }
         }
